The alert card's layout code is harder to read than its one icon-and-headline row deserves. The row sits alone inside an old-style stacking container whose only real job is inner padding, and the grid behind the row carries a name so misleading that a comment has to apologise for it. Please make the construction say plainly what it builds: one grid row as the card's content. The card must look the same, with the same padding, column widths, wrapping and height behaviour, and callers should notice nothing beyond one less nested layout inside the card.

The card needs an icon beside a headline, yet the present code takes a detour to get there. SetupUI creates a StackLayout with zero spacing and Spacing16 padding, assigns it to Content, asks CreateFeatureTop for a view, and adds that view as the only child. Inside CreateFeatureTop the variable called horizontalStackLayout is in fact a two-column Grid, and the comment above it opens by admitting that the name is wrong. Nothing malfunctions; the trouble is that a reader has to hold two containers and a false name in mind to understand one row.

StackLayout is also the older, general container in MAUI, kept largely for compatibility, while the platform steers new code towards VerticalStackLayout, HorizontalStackLayout or Grid. Swapping in VerticalStackLayout would be the smallest modernisation, but it would preserve the real awkwardness. A stack exists to arrange several children, and this one has a single child and a spacing that can never apply. The only property doing any work is its padding, and a Grid has a Padding of its own. So I make the Grid the card's content and let it carry the Spacing16 inset.

I also considered moving the inset onto the card, since the view already has a Padding property. SetupUI builds on a base class and AttachViewModel runs a shared binder over the view, so something outside this class could probably depend on that property or write to it. Keeping the padding on the inner layout leaves that question alone, and the inset stays on the inside of the card's content exactly as it is now.

The subtle part is height. A vertical stack gives its child the height the child asks for and places it at the top. The present Grid declares no rows, so it has one implicit star row, but inside the stack that makes no difference, because the Grid is measured without a height limit and then arranged at its measured height. Once the Grid is the content itself, it fills whatever the card gives it, and an implicit star row would stretch to match. Both children are vertically centred, so they would drift towards the middle of a card that is taller than its text. One explicit Auto row removes that difference.

Take a card that is stretched so its content area is 200 units high, with a headline that needs 40. Today the stack places a 40-unit Grid just below the top padding, and the icon and headline are centred within those 40 units. With the Auto row the Grid itself spans the 200 units, but its row is still 40 units high and still begins just below the top padding, so both children land in the same place. Without the row definition they would centre in 200 units less twice Spacing16. For a card that simply hugs its content, the height is 40 plus twice Spacing16 either way.

Width works out the same too. For a content area of width W, the stack removes Spacing16 on each side and the Grid then gives Spacing32 to the icon, Spacing8 to the gap and the remainder to the star column. With the padding on the Grid, the headline still gets W less twice Spacing16, less Spacing32, less Spacing8. A long headline therefore wraps at the same point, and the label's MaxLines setting is untouched.

For naming, the local becomes alertRow and the method becomes CreateAlertRow. The method has no access modifier, so it is private to the class and renaming it cannot break another file. The comment then no longer needs to excuse the variable and can explain the column widths and the reason for the Auto row. That last point deserves writing down, because a lone Auto row looks redundant and is easy to tidy away later.

I write the rows and columns with collection initialisers that add to the Grid's own collections, which drops the explicit ColumnDefinitionCollection and is the form commonly used when building a Grid in C#. The column definitions themselves keep their values and order, and the icon and headline go into the same cells as before.

Callers are safe. The snackbar manager constructs this view and passes one of several models to AttachViewModel, and neither the constructor nor that method changes its signature. The one observable difference is that Content holds a Grid instead of a StackLayout. Code that casts Content to StackLayout, or walks down through its first child, would notice; that seems unlikely, but it is worth a quick search of the base view and the shared binder.

A test can construct the view and check that Content is a Grid with Spacing16 padding, one Auto row, and two columns of Spacing32 and star width, with the icon in column zero and the headline in column one. Bindings deserve a check that text set on an attached model still reaches the label. The stretched-height case is best pinned by laying the card out taller than its content and asserting that the row stays at the top, since that is what a missing row definition would break. A visual check with a short and a wrapping headline covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds a compact snackbar card with a single row: an icon in a fixed-width first column and a
- * wrapping headline in the rest. The constructor builds the visual tree with no data.
+ * Builds a compact snackbar card whose content is a single Grid row: an icon in a fixed-width
+ * first column and a wrapping headline in the rest. The Grid carries the inner padding itself, so
+ * no other layout sits between it and the card. The constructor builds the visual tree with no data.
  * AttachViewModel then sets the binding context, so the icon and headline bindings, which name
  * view-model properties as strings, can read from MelteFenSimpleAlertNotificationViewModel. The
  * card's own visibility is bound the same way.
@@ -45,31 +46,32 @@
         StrokeShape = new RoundRectangle { CornerRadius = Styles.SharedDimens.Spacing16 };
         Margin = Styles.SharedDimens.Spacing16;
 
-        var stack = new StackLayout
-        {
-            Spacing = 0,
-            Padding = Styles.SharedDimens.Spacing16,
-        };
-
-        Content = stack;
-
-        var featureTop = CreateFeatureTop();
-        stack.Children.Add(featureTop);
+        // The card has only this one row, so the row is the content itself and brings its own
+        // padding.
+        Content = CreateAlertRow();
 
         // The path resolves against the binding context, so the view model's IsVisible property
         // drives this card.
         this.SetBinding(IsVisibleProperty, nameof(IsVisible));
     }
     
-    View CreateFeatureTop()
+    View CreateAlertRow()
     {
-        // Despite the variable name, this is a two-column Grid. The icon column has a fixed
-        // Spacing32 width, so the headline starts at the same offset whatever the icon's size. The
-        // star column takes the remaining width, so a long headline wraps inside it.
-        var horizontalStackLayout = new Grid
+        // The icon column has a fixed Spacing32 width, so the headline starts at the same offset
+        // whatever the icon's size. The star column takes the remaining width, so a long headline
+        // wraps inside it.
+        //
+        // The Auto row is deliberate. Without it the Grid would use an implicit star row, and in a
+        // card taller than its content the centred icon and headline would drift away from the top.
+        var alertRow = new Grid
         {
+            Padding = Styles.SharedDimens.Spacing16,
             ColumnSpacing = Styles.SharedDimens.Spacing8,
-            ColumnDefinitions = new ColumnDefinitionCollection
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+            },
+            ColumnDefinitions =
             {
                 new ColumnDefinition { Width = Styles.SharedDimens.Spacing32 },
                 new ColumnDefinition { Width = GridLength.Star },
@@ -77,7 +79,7 @@
         };
 
         var icon = new CustomImage { VerticalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFit };
-        horizontalStackLayout.Add(icon, 0, 0);
+        alertRow.Add(icon, 0, 0);
         // The icon can come from a local image or a font glyph, and both are bound so the view
         // model can supply either one.
         icon.SetBinding(CustomImage.LocalImageProperty, "FeatureIcon");
@@ -89,9 +91,9 @@
             VerticalOptions = LayoutOptions.Center,
             MaxLines = 0,
         };
-        horizontalStackLayout.Add(label, 1, 0);
+        alertRow.Add(label, 1, 0);
         label.SetBinding(Label.TextProperty, "Headline");
 
-        return horizontalStackLayout;
+        return alertRow;
     }
 }
